When a binding row is refreshed but its pay mode can't be read, the old values silently stay, and code holding the row can't tell them from freshly read ones. Let that code find out whether the latest refresh actually read the row, without changing the refresh itself.

Update returns nothing. When FetchItem yields no item, or one that is not an IGkPayMode, it stops and the previous values remain, as its own comment says. That is a reasonable choice for a display, but the outcome is lost: a row that was just read and a row still carrying an older fuel-kind name and mapping look identical from outside. A row that has never been read successfully is equally hard to recognise.

I want to keep the outcome as a read-only Boolean property on the binding, IsRowLoaded. Returning a Boolean from Update would be more direct, but Update sits under the IObservable implementation, so its signature is probably fixed by that interface. Clearing the fields on failure would also signal the problem, but it would throw away values that the present code deliberately keeps. The property goes on the class only, because extending IFuelKindBinding would affect other code. The constructor keeps its signature, so the factory that passes PayModeId, Index and GkPayModeConfigurator still compiles.

Update sets the property to false before fetching and to true only after the appropriate fuel kinds have been copied. Any early return, or an exception from one of the reads, therefore leaves it false without each exit having to set it. Suppose a first Update succeeds and the pay mode is then missing on the second. Today the old name and mapping stay with no sign of it; afterwards they still stay, but IsRowLoaded goes from true to false. Before any Update it is false, the Boolean default.

The property raises no change notification, so it has to be read after Update returns, and its comment says so. It reports that the reads completed, not that each value is valid; validity probably belongs to the ValidatableValue fields. A test should pin down false after construction, true after a successful Update, false with the old values intact once the item disappears, and true again when it comes back.

@@ -79,10 +79,28 @@
 
         #endregion IFuelKindBinding members
 
+        #region load state
+
+        /// <summary>
+        /// True when the most recent Update read this row completely. False before the first
+        /// Update and after one that stopped early or threw; the fields may then hold older
+        /// values. No change notification is raised, so read it after Update returns.
+        /// </summary>
+        public Boolean IsRowLoaded { get; private set; }
+
+        #endregion load state
+
         #region IObservable implementation
 
+        /// <summary>
+        /// Refreshes the fields from the configurator. IsRowLoaded tells afterwards whether the
+        /// row was read.
+        /// </summary>
         public void Update()
         {
+            // Cleared first, so that every early exit leaves it false.
+            IsRowLoaded = false;
+
             // Nothing is fetched from cache. If the item is missing or of another type, the update
             // stops and the previous values remain.
             IGkPayMode PayMode = m_GkPayModeConfigurator.FetchItem(m_PayModeId) as IGkPayMode;
@@ -103,6 +121,8 @@
             // The list is fetched without an index and is the same for every row. Its contents are
             // copied into the existing field instance.
             OneCardProcessingParams.GetAppropriateFuelKinds().ReplaceTo(m_AppropriateFuelKinds);
+
+            IsRowLoaded = true;
         }
 
         #endregion IObservable implementation
